A fixed combination can only be matched by cards that equal the specified ones. In games where some cards are wild, a hand holding a wild card in place of a missing one is turned down, although the player rightly has the combination.

Whoever sets up a combination check should be able to say which cards are wild. Wild cards in the hand should then cover specified cards that have no match of their own, and the result should show the wild card's own code in that position. Combinations set up without wild cards must behave exactly as today.

The matching loop takes each specified card in turn and looks for a hand card that agrees with it in style, in value or in both, depending on checkAbles. When it finds one it writes it to result at index n and raises n. After the loop the check succeeds only if n has reached result.Length. There is no notion of a card that may stand for another, so one specified card without an equal is enough to make the whole check fail, whatever else the hand holds.

Take a combination of 3, 4 and 5 in one style, checked on both style and value, and a hand of that 3, that 5 and some third card W that the game treats as wild. Today the 3 goes to result index 0, the 4 finds nothing, and the 5 goes to index 1. n ends at 2 while result.Length is 3, so no PokerType comes back. The wanted answer is a match that lists 3, W, 5.

That example also shows a second thing that has to move. Writing at n is harmless today, because a result with a gap is never returned: whenever the check succeeds, n and m have advanced together. Once gaps can be filled later, the position matters. The 5 must land at index 2, where it belongs in specification order, and index 1 must stay open. So I write to result at m, keep n purely as a count of covered cards, and record the covered positions in a small bool array called filled. I do not want to use a zero in result as the mark for an open position, since I cannot be sure that zero is never a real card code.

The tempting short solution is to treat a wild card as equal to anything inside the existing condition. That goes wrong quickly. If W is the first card in the hand, the specified 3 takes it at once, the real 3 is left over, and the 4 then has nothing to match. The outcome would depend on where the wild card happens to be sorted. Wild cards must be spent only on what the ordinary cards cannot cover, which calls for two passes.

It is also not enough to let wild cards take part in the first pass under their own face. Suppose checkAbles is CHECK_NUM, the combination is a five and a seven, and the hand is the five of style 1, the five of style 2 and a nine, with the five of style 1 declared wild. If the first pass claims the wild five for the five, the seven stays open and the check fails, although the other five could have served. So the first pass skips wild cards entirely: it claims the five of style 2 at index 0, and the second pass puts the wild five at index 1. Under the present lines the same hand gives n equal to 1 against a length of 2, and so no match.

This order is sufficient, without any search over alternatives. Every specified card is compared under the same checkAbles, so an ordinary hand card that suits two specified cards suits them equally, and it makes no difference which of them takes it. The first pass therefore covers as many positions as ordinary cards can, and the check succeeds exactly when the wild cards in the hand are at least as many as the positions left open. A specified card that is itself wild loses nothing: it is skipped at first, then its position is filled by a wild card from the hand.

The second pass runs through the open positions from the front and moves one index forward through the remaining hand, stopping at each wild card. Since that index never goes back, no wild card can be used twice, and there is no need to cut anything out of the hand again. If the hand runs out, the loop breaks with n short of the length, and the existing comparison with result.Length still decides the outcome. Two wild cards fill two gaps in hand order, first gap first, so the result is predictable.

For telling the checker which cards are wild, a further constructor with four parameters fits the way the class is already configured, and it cannot be confused with the shorter ones. The mahjong, thirteen-card and zipai type checkers build this class with a type and a list of cards, and those calls keep compiling and keep their meaning. Passing wild cards per call to check instead would probably mean touching the checker interface, which reaches well beyond this need.

A checker built without wild cards has null in _wildPokers, and isWild answers false straight away. The first pass then makes the same comparisons as now, the second finds nothing to use, and a successful result has the same cards in the same order, because m equals n at every claim. Wild cards are recognised by their whole code, not by value or style, so checkAbles has no influence on which cards are wild. A game in which every style of one value is wild has to list each of those codes.

The length guard at the top can stay as it is. A wild card is a card in the hand, so a hand shorter than the combination still cannot cover it. The result carries the wild card's own code and not that of the card it replaces, so whoever removes the result from the hand finds the cards actually there. A caller that reads faces out of the result will have to allow for that, but only if it has asked for wild cards. The comment at the head of the class describes the matching rule and has to tell this as well.

A test should pin down both examples with their result order, the first one also with W placed at the front of the hand. It should show that one wild card does not fill two gaps, that two do, and that a combination naming the wild card itself is still matched by it. Finally, a checker built with two arguments should turn down the hand 3, 5, W and accept a plain 3, 4, 5 in specification order.

@@ -1,8 +1,10 @@
 /*
  * Matches a hand against a fixed list of cards. Each specified card, in order, claims the first
- * still-unused hand card that equals it in style, value or both, as checkAbles selects. The check
- * passes only if every specified card found a match. The result lists the claimed cards in
- * specification order.
+ * still-unused hand card that equals it in style, value or both, as checkAbles selects. Wild cards,
+ * if the checker was given any, are held back from that matching and then stand in for the
+ * specified cards that found no match, first gap first. The check passes only if every specified
+ * card is covered. The result lists the claimed cards in specification order, a wild card under
+ * its own code in the place of the card it stands in for.
  */
 using System;
 namespace com.priravo.game.poker.core.checks {
@@ -19,6 +21,10 @@
 
 	private int _pokerType;
 	private short[] _specifiedPokers;
+	/// <summary>
+	/// 可以代替任意指定牌的牌, 没有时为null
+	/// </summary>
+	private short[] _wildPokers;
 
 	/// <summary>
 	/// 检查牌的模式
@@ -37,6 +43,17 @@
 	  this.checkAbles = checkAbles;
 	}
 
+	/// <summary>
+	/// 带有可代替牌的组合检查
+	/// </summary>
+	/// <param name="wildPokers">可以代替任意指定牌的牌, 按完整的牌编码比较</param>
+	public CheckerPokerCombination(int pokerType, short[] specifiedPokers, int checkAbles, short[] wildPokers) {
+	  this._pokerType = pokerType;
+	  this._specifiedPokers = specifiedPokers;
+	  this.checkAbles = checkAbles;
+	  this._wildPokers = wildPokers;
+	}
+
 	public int getPokerType() {
 	  return _pokerType;
 	}
@@ -50,6 +67,8 @@
 		return null;
 	  }
 	  short[] result = new short[_specifiedPokers.Length];
+	  // Marks the specified cards that are covered; n counts them.
+	  bool[] filled = new bool[_specifiedPokers.Length];
 	  int i = 0;
 	  short p;
 	  short p2;
@@ -75,9 +94,11 @@
 		  value = Poker.getPokerValue (p);
 		  style = Poker.getPokerStyle (p);
 
-		  if ((checkAbles & CHECK_STYLE) ==0 || style == Poker.getPokerStyle (p2)) {
+		  // Wild cards are held back for the specified cards that nothing else can match.
+		  if (!isWild (p) && ((checkAbles & CHECK_STYLE) ==0 || style == Poker.getPokerStyle (p2))) {
 			if ((checkAbles & CHECK_NUM) == 0 || value == Poker.getPokerValue (p2)) {
-			  result [n] = p;
+			  result [m] = p;
+			  filled [m] = true;
 			  n ++;
 			  // The claimed card is cut out into a new, shorter array, so no hand card serves
 			  // twice. For example, 5 cards matched at index 2 keep indices 0,1,3,4. The caller's
@@ -96,6 +117,23 @@
 		  }
 		}
 	  }
+	  // sortedPokers now holds the k unclaimed cards, all wild cards among them. Each gap takes the
+	  // next wild card; j only moves forward, so none serves twice.
+	  j = 0;
+	  for (m = 0; m < len2 && n < len2; m ++) {
+		if (filled [m]) {
+		  continue;
+		}
+		while (j < k && !isWild (sortedPokers [j])) {
+		  j ++;
+		}
+		if (j == k) {
+		  break;
+		}
+		result [m] = sortedPokers [j];
+		j ++;
+		n ++;
+	  }
 	  if (n == result.Length) {
 		return new PokerType() {
 		  type = _pokerType,
@@ -104,5 +142,20 @@
 	  }
 	  return null;
 	}
+
+	/// <summary>
+	/// 是否是可以代替任意指定牌的牌
+	/// </summary>
+	private bool isWild(short poker) {
+	  if (_wildPokers == null) {
+		return false;
+	  }
+	  for (int i = 0; i < _wildPokers.Length; i ++) {
+		if (_wildPokers [i] == poker) {
+		  return true;
+		}
+	  }
+	  return false;
+	}
   }
 }
